The timed event popup shows one target stage at a time, and the only way to move between stages is to tap the small left and right arrows. On a touch screen, players expect to flick sideways through pages like these, and today that does nothing. Let a quick, mostly horizontal one-finger swipe move to the neighbouring stage: leftwards for the next, rightwards for the previous. Short, slow, steep or two-finger movements should not turn the page, and swiping past either end should do nothing. The arrows must keep working as they do now.

The popup pages by index: RefreshRewards sets m_currentIndex from a stage number, and the arrow handlers step that index and call RefreshRewards again with the neighbour's number. Nothing else here moves the index, and OnUpdate starts straight on the countdown without looking at the pointer. A sideways flick across the rewards is therefore ignored. That is the whole gap: the paging exists, but only two buttons can reach it.

The cheapest sound way in is to let a recognised swipe call OnNext or OnLast. OnNext already ignores calls until a stage has been chosen, and its bound stops the index at the last of the three stages. If the swipe moved m_currentIndex itself, I would have to repeat those rules and keep two copies in step. Calling the handlers means a swipe can never reach a stage that an arrow cannot, and it redraws the popup in exactly the same way.

For the gesture I choose Unity's Input class, polled from OnUpdate, over drag callbacks from the UI widgets. Widget callbacks need a collider under the finger, which depends on how the window's prefab is built, and I don't want this to rest on a prefab change. Polling needs nothing but a press, a position and a release. Unity also reports a single touch as mouse button 0 by default, so the same few calls serve a phone and a mouse in the editor. This relies on OnUpdate running once per frame, which it probably does, but it is worth confirming, because a skipped frame could lose a press or a release.

A press is only judged when it ends. At the press I store the position and the time, and at the release I compare. Three tests decide: the press lasts no more than one second, the sideways travel is at least 0.15 of the screen width, and it is at least twice the vertical travel. I use a share of the width because a fixed pixel count would be a long pull on a small screen and a twitch on a dense one. Time comes from realtimeSinceStartup, so a changed time scale in the game does not stretch or shrink the limit.

Take a screen 1000 pixels wide with the popup on index 0. The player presses at (700, 400) and releases at (450, 420) after 0.3 seconds. Today nothing happens and the index stays 0. With the swipe in place the travel is -250 across and 20 up. 250 is beyond the 150 needed and beyond twice 20, so GetSwipeStep returns 1, OnNext runs, and the popup moves to index 1. The same movement to the right gives -1 and goes to OnLast.

Now take a release at (560, 400) from the same start. The travel is 140, short of 150, so the step is 0 and nothing moves. A release at (500, 250) travels 200 across and 150 down. It is long enough, but twice 150 is 300, so it counts as a steep movement and is ignored too. These are the ordinary wobbles of a tap or an aimless drag, and they should leave the page alone.

A second finger needs its own rule. With several touches down, the reported mouse position no longer follows one finger, so the travel could look like a long swipe although neither finger has moved far. As soon as touchCount exceeds one I drop the press, and the finger that remains cannot finish it, because tracking only resumes with a new press.

Opening the popup also matters. MapController passes the result of GetUIWindow to PopUpWindow, so the same window object is probably shown again and again. If it closes in the middle of a press, the tracking flag could survive until the next opening, and an unrelated release could then be measured from an old start point. Clearing the flag in OnShow removes that. It also means that a finger already down when the window appears does not count, since only a press seen while the popup updates begins a swipe.

There is some overlap with the buttons. A swipe that starts on a button and lifts elsewhere should not click it, so the player gets one page turn. A swipe that begins and ends on the same wide button may still click it, as such a press probably does today, and could turn the page as well. If that button closes the popup, the extra turn is harmless. An arrow would have to be wider than 0.15 of the screen to be caught this way, which is unlikely, but I would check it on the real layout.

I considered making the reward board follow the finger during the drag. It would look nicer, but it means converting screen pixels into the interface's own units and restoring the board's position on release. That is a larger piece of work with more ways to go wrong, and the request is only about moving between stages. Wrapping from the last stage to the first is out as well, because the arrows do not do it and the two ways of paging should agree.

The public surface does not move. RefreshRewards keeps its signature, the new members are private, and the existing way of opening the window compiles and behaves as before. The opening comment does need to mention the swipe, since it describes how the index is stepped and would otherwise leave out one of the two routes.

A test should pin the decision in GetSwipeStep first: long left gives 1, long right gives -1, and short and steep travels give 0. In play mode I would then check that a left swipe on the last stage changes nothing, that a right swipe on the first does the same, and that a press held beyond one second or joined by a second finger turns no page. One more case is a swipe before any stage has been chosen, which OnNext must keep ignoring.

@@ -2,12 +2,22 @@
  * Popup that pages through the three target stages of the timed event, showing one stage's rewards
  * at a time beside the event countdown. RefreshRewards sets m_currentIndex from a stage number.
  * The arrow handlers step that index and call RefreshRewards again with the neighbouring stage's
- * number. Stages up to RewardIndex show as collected, and the others offer the play button.
+ * number. A quick horizontal swipe runs the same handlers: leftwards for the next stage, rightwards
+ * for the previous one. Stages up to RewardIndex show as collected, and the others offer the play
+ * button.
  */
 using UnityEngine;
 
 public class UITimeStageInfo : UIWindow
 {
+    // Shortest sideways travel of a swipe, as a share of the screen width so that it does not
+    // depend on the resolution.
+    const float SwipeMinWidthShare = 0.15f;
+    // The sideways travel must be at least this many times the vertical travel.
+    const float SwipeSideRatio = 2f;
+    // A press held longer than this is not a swipe.
+    const float SwipeMaxSeconds = 1f;
+
     Transform[] m_rewardItems = new Transform[4];
 
     UILabel m_timelbl;
@@ -22,6 +32,13 @@
     /// stage in TargetStages.
     /// </summary>
     int m_currentIndex = -1;
+
+    /// <summary>
+    /// True from a press until its release, unless a second finger joins in.
+    /// </summary>
+    bool m_swipeTracking;
+    Vector3 m_swipeStart;
+    float m_swipeStartTime;
 
     public override void OnCreate()
     {
@@ -50,6 +67,61 @@
         LoginState.Instance.ClosePopUpWindow();
     }
 
+    /// <summary>
+    /// Follows a press from start to release and turns the page if it was a swipe.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        // With several touches the mouse position no longer follows one finger.
+        if (Input.touchCount > 1)
+        {
+            m_swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swipeTracking = true;
+            m_swipeStart = Input.mousePosition;
+            m_swipeStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (!m_swipeTracking || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        m_swipeTracking = false;
+
+        if (Time.realtimeSinceStartup - m_swipeStartTime > SwipeMaxSeconds)
+        {
+            return;
+        }
+
+        // The handlers keep the index within the target stages.
+        int step = GetSwipeStep(Input.mousePosition - m_swipeStart);
+        if (step > 0)
+        {
+            OnNext();
+        }
+        else if (step < 0)
+        {
+            OnLast();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left, -1 for one to the right and 0 for any other travel.
+    /// </summary>
+    static int GetSwipeStep(Vector3 travel)
+    {
+        float sideways = Mathf.Abs(travel.x);
+        if (sideways < Screen.width * SwipeMinWidthShare || sideways < Mathf.Abs(travel.y) * SwipeSideRatio)
+        {
+            return 0;
+        }
+        return travel.x < 0 ? 1 : -1;
+    }
+
     void OnNext()
     {
         // Ignored until RefreshRewards has chosen a stage; the < 2 bound stops the index at the
@@ -81,6 +153,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A press left over from the last time the popup was open must not turn a page now.
+        m_swipeTracking = false;
         if (GameEnviroment.Instance.EnableGA)
         {
             GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("TimeStage:MapClick");
@@ -154,6 +228,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateSwipe();
+
         long timeleft;
         bool issecond;
 
